The command that opens a server file for viewing is harder to follow than its few decisions deserve. Several locals are given a value in advance and overwritten further down: the supported-extension flag, the flag that tells whether a local application started, the address that begins as the edit URL, and the path that is rewritten in place with quotes. A reader has to trace each one to learn what it finally holds. Simplify this so that every value has one meaning and is set where it is known. Addresses, messages, started applications and public members must stay exactly as they are.

Execute and GetWebUrl share a habit that makes them slower to read than they should be: a local is declared with a provisional value and corrected later. In Execute, isSupported is set to false and on the very next line set to the result of ExtensionIsSupported(_extension), so the first value is never used. In GetWebUrl, webUrl starts as _wopiEditUrl, is tested for being empty, and then serves as the result variable for addresses that have nothing to do with the edit URL.

The local application branch is the heaviest case. There bExec starts as false, filePath is reassigned to a quoted form of itself, a condition on sAppPath guards the start, webUrl is emptied, and only then does bExec decide whether the "not available" message appears. Five statements about process starting sit in the middle of a method whose job is to produce an address. The reassigned filePath is the most awkward part, since after that line the same name means a command-line argument and no longer a path.

I want each value set once, where it is known. The flag in Execute disappears and the condition asks ExtensionIsSupported directly. In GetWebUrl, webUrl is declared without a value and the test reads _wopiEditUrl, which is what it really asks about. The last branch then builds its result from _wopiEditUrl plus the openToken part. A side benefit is that the compiler now checks that every branch assigns webUrl before it is returned, where today a forgotten assignment would quietly return the empty or null edit URL.

For the application start I move the quoting, the check for a missing application and the start itself into a private static method, StartLocalApplication, which returns whether the start succeeded. The lookup that yields sAppPath stays where it is, so the method needs only the application path and the file path and touches no fields. I considered merely inlining the flag into the condition, but the expression would have to combine the check, the quoting and the process construction, which is worse than what is there. Turning all of GetWebUrl into early returns would also work, but it would re-indent most of the method for little extra clarity.

Take sAppPath as C:\Apps\writer.exe and filePath as dav2/Docs/a b.docx. Today filePath becomes the same text inside double quotes, the process starts with that single argument, bExec takes the result of Start, and webUrl ends up empty. With the new code the quoted text is held in a separate argument variable, the same executable receives the same argument with UseShellExecute false, and webUrl is empty again. If sAppPath is an empty string, bExec keeps its false today and the message shows; the new method returns false at its first check and the same message shows. A null sAppPath goes the same way, because string.IsNullOrEmpty covers exactly the two cases that the present condition rules out.

The edit URL branch deserves the same care. When _wopiEditUrl is null or empty, both versions build an address. When it is, say, page?x=1, both return page?x=1&openToken= followed by the password. A value of only spaces is not empty for string.IsNullOrEmpty, so it still reaches the last branch.

One order does shift: webUrl is emptied before the start and not after it. That has no visible effect, because webUrl is a local, and if Start throws, the exception leaves GetWebUrl in either case and no address is returned. The comment beside the message, about no application being found or the start reporting false, remains true. I keep the explanations of the argument and of UseShellExecute next to the code they describe.

Callers need no change. The namespace extension client constructs the command from a server and a file and calls Execute, and neither signature moves; GetWebUrl stays public with the same return type. A test should pin down the edit URL case with its openToken suffix, and the empty result for an office file when no application is found. The latter probably needs some way around the message box. The quoting of a path with and without a space is worth a check too, though it would need a harmless executable that records its argument.

@@ -62,10 +62,7 @@
 
         public void Execute()
         {
-            bool isSupported = false;
-            isSupported = ExtensionIsSupported(_extension);
-
-            if (!isSupported)
+            if (!ExtensionIsSupported(_extension))
             {
                 System.Windows.MessageBox.Show(string.Format("This file type is not available to view Online"), "SoldaTo", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
 
@@ -111,8 +108,8 @@
         /// </summary>
         public string GetWebUrl()
         {
-            string webUrl = _wopiEditUrl;
-            if (string.IsNullOrEmpty(webUrl))
+            string webUrl;
+            if (string.IsNullOrEmpty(_wopiEditUrl))
             {
                 // The string form of this Uri is the prefix that "view.aspx" is appended to below.
                 var webUrlProtocol = new Uri(Settings.MwdApiBaseUrl(_mwdServer.MwdServerName));
@@ -150,19 +147,9 @@
                     {
                         string extension = System.IO.Path.GetExtension(_fullPath).ToLower();
                         string sAppPath = ElleVio.OS.WindowsAPI.Windows.AlternateAppPath(extension, AppGlobals.ApplicationExePath.ToLower());
-                        bool bExec = false;
-                        // The argument is the server-relative dav2/ path, not _fullPath. It is
-                        // quoted when it holds a space so it stays one argument.
-                        filePath = filePath.Contains(" ") ? "\"" + filePath + "\"" : filePath;
-                        if (sAppPath != null && sAppPath.Length > 0)
-                        {
-                            // With UseShellExecute false, sAppPath must name an executable.
-                            // Start's return value decides whether the "not available" message
-                            // follows.
-                            bExec = new System.Diagnostics.Process() { StartInfo = new System.Diagnostics.ProcessStartInfo(sAppPath, filePath) { UseShellExecute = false } }.Start();
-                        }
                         webUrl = string.Empty;
-                        if (!bExec)
+                        // The application gets the server-relative dav2/ path, not _fullPath.
+                        if (!StartLocalApplication(sAppPath, filePath))
                         {
                             // This message appears when no alternate application was found or the
                             // start reported false.
@@ -187,9 +174,26 @@
                 string oneTimePassword = _mwdServer.GenerateOneTimePassword(_mwdServer.SessionId);
                 // This appends with "&", so the given edit URL is expected to already hold a query
                 // string.
-                webUrl = webUrl + "&openToken=" + oneTimePassword;
+                webUrl = _wopiEditUrl + "&openToken=" + oneTimePassword;
             }
             return webUrl;
+        }
+
+        /// <summary>
+        /// Starts the given application with the file path as its only argument. Returns false when
+        /// there is no application path or the start reported false.
+        /// </summary>
+        private static bool StartLocalApplication(string appPath, string filePath)
+        {
+            if (string.IsNullOrEmpty(appPath))
+            {
+                return false;
+            }
+            // The path is quoted when it holds a space so it stays one argument.
+            string argument = filePath.Contains(" ") ? "\"" + filePath + "\"" : filePath;
+            // With UseShellExecute false, appPath must name an executable.
+            var startInfo = new System.Diagnostics.ProcessStartInfo(appPath, argument) { UseShellExecute = false };
+            return new System.Diagnostics.Process() { StartInfo = startInfo }.Start();
         }
 
         private static void ShowOfficeOnlineNotAvailable()
